The project tab definitions state the same facts in more than one place. The Coworking and Chats labels exist as public constants, yet the tabs spell the text out again, and the Workspace and Manifest area names are repeated per tab. The rule that Context is open to non-owners is both a public constant and a hard-coded true in the visibility check. Opening Activity and the request's "is this set" tests are also denser than they need to be. Please have each fact stated once and simplify that logic, with no change in behaviour for callers.

The weakness here is not a wrong result but facts that are written down twice and can drift apart. CoworkingLabel and ConversationsLabel are public constants holding "Coworking" and "Chats", while the Coworking and Conversations tabs are built from their own literals with the same text. If someone renames a label through the constant, the tab keeps the old wording and nothing complains. Rules already does it properly, because it is built from RulesLabel, so the pattern to follow is in place.

The area names have the same problem on a smaller scale. "Workspace" is typed for five tabs and "Manifest" for two. An area is what the navigator receives, so a typo in one of them would still compile and only show up when that tab is opened. I want one private constant for each of these two shared areas. "Timeline" and "Syndication" each serve a single tab, so a constant there would only add a name to look up, and I leave those two as literals.

I consider a small factory that builds workspace tabs from a label alone, and decide against it. It would save a few characters but hide the area from the declaration, and the declarations are most useful when label and area can be read side by side. Constants keep that shape. They also raise no question about static initialisation order, since a const is fixed at compile time and is not assigned while the class initialises.

The remaining labels, such as "Overview" and "Planning", stay as literals inside their tabs. Other code already gets them through the tab's Label property, as WorkspaceLinks does with ProjectPages.Overview.Label, so each of those texts has one home already. The tab fields themselves must remain single shared instances under the same names, because SeamRegister compares Planning and Conversations with ReferenceEquals. Changing only the constructor arguments respects that.

TabVisibleTo is the oddest line. It reads tab != Rules || owner || true, so the first two operands can never matter, while ContextOwnerOnly sits above it as false and expresses the very same decision. A reader who changes the constant would expect the check to follow, and it does not. Ending the expression with !ContextOwnerOnly ties the two together. For Rules with owner false, the present line gives false || false || true, which is true; the new one gives false || false || !false, which is also true. Every other combination is true as well.

The alternative would be to reduce the method to a plain true. That is shorter, but it leaves ContextOwnerOnly as a public constant that the method ignores, and the two parameters would look pointless. I prefer to keep the condition and have it depend on the constant, with both summaries saying so. The constant's value does not move, so nobody gains or loses a page.

OpenActivity mixes two jobs: delivering the request and opening the page. The lookup is a conditional expression guarded by two null tests, followed by another null test around a try block. Moving delivery into a private helper with early returns leaves the public method as three steps: stop if there is no navigator, hand the request over, open the page. The order has to stay like this, since the page should find the request waiting when it opens.

Some details of that path deserve care. With a null request, the hub is not asked for a service today, so the helper returns before the lookup. With a null hub, the null-conditional call yields null and the helper returns there. The lookup currently sits outside the try, so an exception from TryGet reaches the caller, whereas one from Request is swallowed and the page still opens. I keep the lookup outside the try, because widening the catch would quietly change which failures are hidden.

In ActivityRequest, HasEntry and HasFilter spell out the test for a default value six times in two forms, one for strings and one for dates. A pair of private IsSet overloads gives each kind of field one definition of "set". Take a request with only Actor = "x": today both date comparisons are false and the Actor test is true, so HasFilter is true, and HasEntry is false because EntryId is empty. With IsSet the same fields are consulted in the same order and give the same two answers. A null string still counts as not set, which belongs in the helper's comment.

The public fields and both properties keep their names and types, which matters because ActivityModel branches on HasFilter and HasEntry, and InsightsView creates a request through an object initialiser with Query. The helpers are private and static, so they add nothing to the surface that callers see. SystemView remains outside HasFilter, as the neighbouring comment about it probably intends; pulling it in would be a behaviour change rather than a tidy-up.

Tests should pin down the behaviour that has to survive. I would check that the Coworking and Conversations labels equal their constants, that each tab still carries the same area, and that TabVisibleTo is true for Rules with owner false. For OpenActivity, a throwing Request must still be followed by the page opening, a null navigator must deliver nothing, and a null request must open the page without a lookup. For the filter, one case per field plus an untouched request, which must report false for both properties, is enough.

@@ -15,26 +15,32 @@
 {
     /// <summary>Human label for the Rules tab.</summary>
     public const string RulesLabel = "Context";
-    /// <summary>The Context tab is not locked to owners.</summary>
+    /// <summary>
+    /// The Context tab is not locked to owners. TabVisibleTo takes its answer from here.
+    /// </summary>
     public const bool ContextOwnerOnly = false;
 
     /// <summary>Human labels for the Coworking and Conversations tabs.</summary>
     public const string CoworkingLabel = "Coworking";
     public const string ConversationsLabel = "Chats";
 
+    /// <summary>Areas that more than one tab opens.</summary>
+    private const string WorkspaceArea = "Workspace";
+    private const string ManifestArea = "Manifest";
+
     /// <summary>
     /// Several tabs share one area and differ only by label, so within an area the label is what
     /// tells them apart, as with Planning and Rules under Manifest.
     /// </summary>
-    public static readonly ProjectTab Overview = new("Overview", "Workspace");
-    public static readonly ProjectTab Planning = new("Planning", "Manifest");
-    public static readonly ProjectTab Rules = new(RulesLabel, "Manifest");
+    public static readonly ProjectTab Overview = new("Overview", WorkspaceArea);
+    public static readonly ProjectTab Planning = new("Planning", ManifestArea);
+    public static readonly ProjectTab Rules = new(RulesLabel, ManifestArea);
     public static readonly ProjectTab Activity = new("Activity", "Timeline");
-    public static readonly ProjectTab Insights = new("Insights", "Workspace");
-    public static readonly ProjectTab Coworking = new("Coworking", "Workspace");
-    public static readonly ProjectTab Connections = new("Connections", "Workspace");
-    public static readonly ProjectTab Settings = new("Settings", "Workspace");
-    public static readonly ProjectTab Conversations = new("Chats", "Syndication");
+    public static readonly ProjectTab Insights = new("Insights", WorkspaceArea);
+    public static readonly ProjectTab Coworking = new(CoworkingLabel, WorkspaceArea);
+    public static readonly ProjectTab Connections = new("Connections", WorkspaceArea);
+    public static readonly ProjectTab Settings = new("Settings", WorkspaceArea);
+    public static readonly ProjectTab Conversations = new(ConversationsLabel, "Syndication");
 
     /// <summary>
     /// Display order: Coworking comes second here although it is declared sixth.
@@ -44,9 +50,12 @@
         Overview, Coworking, Planning, Rules, Activity, Insights, Connections, Settings, Conversations,
     };
 
-    /// <summary>Project-workspace visibility for a profile role. Every page is visible to
-    /// every role.</summary>
-    public static bool TabVisibleTo(ProjectTab tab, bool owner) => tab != Rules || owner || true;
+    /// <summary>
+    /// Project-workspace visibility for a profile role. Only Rules can be limited to owners, and
+    /// while ContextOwnerOnly is false every page is visible to every role.
+    /// </summary>
+    public static bool TabVisibleTo(ProjectTab tab, bool owner) =>
+        tab != Rules || owner || !ContextOwnerOnly;
 
     /// <summary>Opens a project page.</summary>
     public static void Open(INavigator nav, ProjectTab tab, string project) =>
@@ -56,16 +65,22 @@
     {
         // With no navigator nothing happens at all, so the request is not delivered either.
         if (nav == null) return;
-        // The request is delivered only when both request and hub are non-null and the hub holds
-        // an IActivityRequests; otherwise the page opens with no request handed over.
-        var requests = request != null && hub != null ? hub.TryGet<IActivityRequests>() : null;
-        if (requests != null)
-        {
-            // An exception from the request service is swallowed, so the page still opens.
-            try { requests.Request(project, request); }
-            catch { }
-        }
+        HandOver(hub, project, request);
         Open(nav, Activity, project);
+    }
+
+    /// <summary>
+    /// Delivers the request only when both request and hub are non-null and the hub holds an
+    /// IActivityRequests; otherwise it returns with nothing handed over.
+    /// </summary>
+    private static void HandOver(IServiceHub hub, string project, ActivityRequest request)
+    {
+        if (request == null) return;
+        var requests = hub?.TryGet<IActivityRequests>();
+        if (requests == null) return;
+        // An exception from the request service is swallowed, so the page still opens.
+        try { requests.Request(project, request); }
+        catch { }
     }
 
 }
@@ -88,11 +103,14 @@
     /// filter.
     /// </summary>
     public bool SystemView;
-    public bool HasEntry => !string.IsNullOrEmpty(EntryId);
+    public bool HasEntry => IsSet(EntryId);
     /// <summary>
     /// Example: a request with only Actor = "x" set gives HasFilter true and HasEntry false.
     /// </summary>
-    public bool HasFilter => SinceUtc != System.DateTime.MinValue || BeforeUtc != System.DateTime.MinValue ||
-                              !string.IsNullOrEmpty(Actor) || !string.IsNullOrEmpty(Path) ||
-                              !string.IsNullOrEmpty(Query);
+    public bool HasFilter => IsSet(SinceUtc) || IsSet(BeforeUtc) ||
+                              IsSet(Actor) || IsSet(Path) || IsSet(Query);
+
+    /// <summary>What "set" means for each kind of field; a null string counts as not set.</summary>
+    private static bool IsSet(string value) => !string.IsNullOrEmpty(value);
+    private static bool IsSet(System.DateTime value) => value != System.DateTime.MinValue;
 }
